The glitch effect on the title label always runs at one fixed strength. The red and cyan copies drift a few pixels, the torn strip slides 4–12 px, and the emblem glow jumps 8–18 above its resting radius. None of this can be tuned. A small label or a calm screen may want a subtler effect, and a splash screen may want a louder one. The only options today are the full effect or disabling it. Please add a way to scale how strong each burst looks, without changing its timing. The current default look must stay exactly as it is.

Every displacement in `Frame` is a hard-coded range. The red and cyan copies get `R(1.5, 5.5)` horizontally in opposite directions and `R(-1.2, 1.2)` vertically. The slice moves `R(4, 12)` px with a random sign. The base label jitters by `R(-1.5, 1.5)`, the emblem by `R(-2.5, 2.5)` half the time, and the glow rises by `R(8, 18)` over the radius captured when the burst started. A host can only switch the whole thing on or off through `Enabled`, or shorten the first idle gap with `QuickStart`. There is no middle setting.

I want a single public `Strength` multiplier, default 1, that every amplitude in `Frame` is multiplied by. A single scalar matches how the effect is built. All the ranges describe "how far things move", so scaling them together keeps the look consistent: the red/cyan split, tear and glow stay in proportion to each other. Separate knobs per layer would be more surface than anyone needs. Timing stays untouched: the 55 ms frame interval, the 3–7 frame roll, the 25% chaining and the idle gaps are all about cadence, not intensity. Band height is geometry rather than motion, so `Band` stays as it is too.

The value is stored in a private `_strength` field next to the other state. The setter clamps it to 0–3 with `Math.Clamp`, and NaN falls back to 1 so a bad binding can't poison every transform with NaN. The upper bound matters for the clip overhang. The slice band rectangle starts at -40 and is w + 80 wide, and the base's excluding rectangle has the same 40 px margin. At strength 3 the slice moves at most 36 px, so the torn strip never slides past the overhang. The largest channel shift is 16.5 px, which is also well inside it.

Zero needs a decision. Multiplying everything by zero would still make the copies visible at their usual opacities, sitting exactly under and over the base with the base clipped to exclude a band. That costs rendering work for no visible result, and the slice's white foreground can differ from the base if `Sync` hasn't been called. So `Frame` reads the strength once into a local `s` after the size check. If `s <= 0` it calls `Reset()` and returns. That puts the label back in its clean state even if the strength drops to zero mid-burst, and `Reset` only touches the glow when a radius was captured, so it is safe to call at any point. The timer keeps ticking, so raising the strength again brings bursts back without touching `Enabled`.

Reading `s` once per frame means a change takes effect on the next frame, which is the behaviour I want. `Frame` is public, so anything calling it directly also gets the scaled amplitudes. At the default of 1 every product equals the old range, and the same number of random draws happens in the same order, so the existing look and random sequence are unchanged.

Two examples. At strength 1 the red copy's X lands in (-5.5, -1.5] and a frame with a 20 blur resting radius gets a glow between 28 and 38, exactly as now. At strength 0.5 the red X lands in (-2.75, -0.75], the slice moves 2–6 px, the base jitters within ±0.75, the emblem within ±1.25, and the glow rises only 4–9 above rest, so 24–29. Setting 5 clamps to 3, giving slice shifts of 12–36 px and a glow boost of 24–54.

The comments have to follow the new behaviour. The slice comment currently says "moved sideways 4–12 px", and the glow comment says it rises "8–18 above the captured radius". Both become scaled ranges, so I reword them to mention the strength. The channel split comment gains a note that all amplitudes below scale by `s`, and the new early return gets a short explanation.

A test should pin down several things. A strength of 1 leaves every transform within the old ranges. Values above 3 and below 0 clamp, and NaN reads back as 1. After `Frame()` at strength 0, all three copies are collapsed with zero opacity, the base clip is null and `_baseShift.X` is 0. At strength 0.5, the red copy's X stays within (-2.75, -0.75] across many frames.

@@ -37,6 +37,7 @@
     /// </summary>
     private int _framesLeft;
     private bool _enabled;
+    private double _strength = 1;
 
     public GlitchFx(Panel host, TextBlock baseText, FrameworkElement? emblem, DropShadowEffect? emblemGlow)
     {
@@ -105,6 +106,18 @@
     // Next idle gap is short so the first burst shows soon after launch, after
     // which the timer returns to the normal 2.2–5.2 s cadence.
     public bool QuickStart { get; set; }
+
+    /// <summary>
+    /// Scales how far the copies, base and emblem move and how much the glow rises in each
+    /// frame; burst timing is unaffected. 1 is the default look, values are clamped to 0–3
+    /// (3 keeps the slice shift inside the 40 px clip overhang), NaN falls back to 1, and 0
+    /// keeps the label still during bursts.
+    /// </summary>
+    public double Strength
+    {
+        get => _strength;
+        set => _strength = double.IsNaN(value) ? 1 : Math.Clamp(value, 0, 3);
+    }
 
     // Quiet period before the next burst.
     private void Idle()
@@ -158,10 +171,13 @@
         double w = _base.ActualWidth, h = _base.ActualHeight;
         // Skips frames before layout has measured the label, or when it is too small to band.
         if (w < 4 || h < 4) return;
-
-        // Channel split: red drifts one way, cyan the other.
-        Shift(_red, -R(1.5, 5.5), R(-1.2, 1.2), 0.85);
-        Shift(_cyan, R(1.5, 5.5), R(-1.2, 1.2), 0.75);
+        // At zero strength nothing would move, so the label is restored and the frame skipped.
+        double s = _strength;
+        if (s <= 0) { Reset(); return; }
+
+        // Channel split: red drifts one way, cyan the other; every amplitude below scales by s.
+        Shift(_red, -R(1.5, 5.5) * s, R(-1.2, 1.2) * s, 0.85);
+        Shift(_cyan, R(1.5, 5.5) * s, R(-1.2, 1.2) * s, 0.75);
         _red.Clip = _rnd.NextDouble() < 0.5 ? Band(w, h, out _) : null;
         _cyan.Clip = _rnd.NextDouble() < 0.5 ? Band(w, h, out _) : null;
 
@@ -175,10 +191,10 @@
                 GeometryCombineMode.Exclude,
                 new RectangleGeometry(new Rect(-40, -20, w + 80, h + 40)),
                 band);
-            // The slice copy shows only that same strip, moved sideways 4–12 px in a random
-            // direction.
+            // The slice copy shows only that same strip, moved sideways 4–12 px times the
+            // strength in a random direction.
             _slice.Clip = band;
-            Shift(_slice, (_rnd.Next(2) == 0 ? -1 : 1) * R(4, 12), 0, 1);
+            Shift(_slice, (_rnd.Next(2) == 0 ? -1 : 1) * R(4, 12) * s, 0, 1);
         }
         else
         {
@@ -187,13 +203,13 @@
             _slice.Visibility = Visibility.Collapsed;
         }
 
-        _baseShift.X = R(-1.5, 1.5);
+        _baseShift.X = R(-1.5, 1.5) * s;
 
         // The emblem mark and its glow flicker along with the text.
-        if (_emblem is not null) _emblemShift.X = _rnd.NextDouble() < 0.5 ? R(-2.5, 2.5) : 0;
-        // The glow rises 8–18 above the captured radius, not above its current value, so it
-        // doesn't accumulate across frames.
-        if (_emblemGlow is not null) _emblemGlow.BlurRadius = _glowBlur + R(8, 18);
+        if (_emblem is not null) _emblemShift.X = _rnd.NextDouble() < 0.5 ? R(-2.5, 2.5) * s : 0;
+        // The glow rises 8–18 times the strength above the captured radius, not above its
+        // current value, so it doesn't accumulate across frames.
+        if (_emblemGlow is not null) _emblemGlow.BlurRadius = _glowBlur + R(8, 18) * s;
     }
 
     private Geometry Band(double w, double h, out Rect rect)
